OnEnable and Start each carry their own copy of the rule that saved skill choices are restored only once per row. The two copies can drift apart and break that guarantee. State the rule in one place, with no change to when choices are restored or labels filled.

The else branches of OnEnable and Start hold the same block: test deserialized, set it to true, then call DeserializeSkillTree. The only difference is that Start goes on to call PopulateUI. The once-only guarantee therefore rests on two copies agreeing on both the test and the order of the two statements inside it. If someone adjusts one copy, say by moving the assignment after the call, the other keeps the old rule and nothing in the code points that out.

I move the check, the assignment and the call into a small private method, DeserializeOnce, and let both branches call it. Putting the guard inside DeserializeSkillTree itself looks shorter, but it would also silence any code that calls that method directly to refresh a row after the first restore, and such callers probably exist. Dropping the block from Start is tempting too, since Unity runs OnEnable before Start on the same component, but that makes the row lean on lifecycle order where today it has an explicit check, so I leave both entry points in place.

Take a row that goes through the else branch with deserialized false when OnEnable runs. Under the present lines the flag becomes true and DeserializeSkillTree runs; Start then finds the flag true, skips the block and calls PopulateUI. With the new method, the first call passes the check, sets the flag and restores, the second returns early, and PopulateUI still follows in Start. If the object is disabled and enabled again, deserialized is already true, so nothing is restored a second time either way.

The order inside the method matters: the flag is set before the call, as it is now, so an exception during the restore still does not lead to a second attempt from Start. The early return leaves only DeserializeOnce, so it cannot skip PopulateUI. A test should pin down that one enable followed by Start restores exactly once, that another enable adds no restore, and that Start fills the labels even when the restore has already happened.

@@ -54,12 +54,7 @@
         }
         else
         {
-            if(!deserialized)
-            {
-                
-                deserialized = true;
-                DeserializeSkillTree();
-            }
+            DeserializeOnce();
         }
     }
 
@@ -76,14 +71,17 @@
         }
         else
         {
-            if(!deserialized)
-            {
-                
-                deserialized = true;
-                DeserializeSkillTree();
-            }
+            DeserializeOnce();
             PopulateUI();
         }
+    }
+
+    private void DeserializeOnce()
+    {
+        if (deserialized)
+            return;
+        deserialized = true;
+        DeserializeSkillTree();
     }
 
     /// <summary>
